A configuration file that fails partway through loading leaves the settings half replaced: a new general setting and some new gateways next to the old menus, with Validated already true. The exception is swallowed, so callers cannot tell. Saving deletes the existing file before the new one is written, so a failed write loses the configuration. We want a load that throws to leave all settings and Validated as they were. Callers should be able to ask how the last load ended and what error stopped it. A save that fails during encryption or writing should leave the previous file in place.

The trouble in loading is the order in which LoadSettingsFromXml does its work. It assigns GeneralSetting as soon as the factory returns one, sets validated to true once the decrypted key equals ConfigGuid, empties the gateway list, and only then starts turning gateway nodes into objects. The menus follow in the same way, emptied first and filled second. Any exception after the first assignment leaves an object that matches neither the old file nor the new one.

LoadDeviceConfig then hides that. Its catch block copies e.Message into a local variable and returns normally. Its own comment says the settings keep whatever state they had reached, so the behaviour is known, but a caller has nothing to consult. Validated is no help either, because it is already true by the time the first gateway is parsed.

A concrete input shows the damage. Suppose the manager holds general setting G1, two gateways and three menus, and the next file has a matching key, general setting G2, and two gateway nodes of which the second makes the factory throw. With the present lines the result is G2, a gateway list with one entry, the three old menus, and Validated true. The list is positional, the second child being the database gateway, so the missing entry is not a harmless gap: database traffic probably ends up at the upload gateway.

With the new order the same file leaves G1, both old gateways, all three menus and the earlier value of Validated. The general setting, gateways and menus are built in local variables, and the fields are touched only after the last node is read. What changes for the caller is that LastLoadOutcome says ContentUnreadable and LastLoadError holds the exception.

I consider taking a snapshot of the fields in LoadDeviceConfig and restoring it in the catch block. That would work for this one entry point, but LoadSettingsFromXml is internal and can be called on its own, and then the half-replaced state would remain. It would also have to copy the list contents, since the lists are cleared in place. Building first and taking over last needs no undo step and covers both ways in.

Letting the exception out of LoadDeviceConfig is the other obvious choice, and I reject it. The mobile application loads a demo configuration and then its real one through this method without handling a failure, and a missing file would turn from a quiet no-op into a crash. The method therefore keeps returning normally and keeps its void signature, and the information is offered through two read-only properties that existing callers can ignore.

The outcomes follow the places where a load can stop. FileUnreadable is set before the file is opened, and ContentUnreadable takes over once the text is in memory, so decryption, XML parsing and the factories all fall under the second. LoadSettingsFromXml sets ContentUnreadable again on entry, because a direct caller never passes through the file step. KeyMismatch, NoGeneralSetting and Loaded are set at the three points where the method finishes normally, and NotLoaded is the starting value, restored by InitializeSettings.

Two of those normal endings deserve care, since they are completed reads and not failures by exception. On a key mismatch the present code still replaces the general setting, sets Validated to false and leaves gateways and menus alone. The application compares its current guid with GeneralSetting.ConfigGuid, so that replacement may matter to it, and I keep it exactly. When the factory returns null, GeneralSetting becomes null and Validated false today, and that also stays. Both cases simply gain a name.

Validated needs a clear meaning after a thrown load. I leave it untouched, because it then still describes the settings that are actually held: if they were validated before, they are the same objects now. On a manager that starts with Validated false, a file whose second gateway throws currently leaves it true, and afterwards leaves it false. Anyone who wants to know about the latest attempt, as opposed to the held settings, should read the outcome.

The menu list keeps its identity. Today the same list object is cleared and refilled, so code that holds on to the value of MenuSettings sees the new menus after a load. I preserve that with Clear followed by AddRange instead of swapping the reference. That step comes first in the takeover, so that if the menu list were ever null, the exception would arrive before the gateways or the general setting change. For the gateways I assign the new list directly.

Saving has the mirror-image weakness. SaveConfigFile serializes first, which protects against errors there, but then deletes the target, creates it afresh, and only afterwards calls EncryptText and writes. If the disk fills up after part of the text is out, the present lines leave a truncated file where a good one stood, and the good one is gone. The next load would probably stop with an unreadable document.

In the new lines the final content, encrypted or not, is computed before the file system is touched. It goes to a file with the target's path plus .tmp, and that file takes the target's place once the writer is closed. In the full-disk example the target is never opened, so the old configuration survives and the exception still reaches the caller. File.Replace needs an existing destination, so a first save uses File.Move. Keeping the temporary file beside the target keeps both on the same volume, which the replacement depends on.

The finally block removes a leftover temporary file after a failure, and after a success there is nothing to remove. A .tmp file left by a killed process is harmless, because CreateText overwrites it on the next save. The choice of plain or encrypted output is the same: an empty key or the unencrypted flag writes the XML as it is, and anything else goes through EncryptText. The format of the file does not change.

Tests should load a good document, then one whose second gateway makes the factory throw, and check that the general setting, both gateways, the menus and Validated are unchanged while the outcome is ContentUnreadable with a non-null error. A missing path should give FileUnreadable, a wrong key attribute KeyMismatch with the new general setting in place, and a good load Loaded with the error cleared. For saving, I would pin down that overwriting an existing file yields the new content, that a first save works, and that no .tmp file remains. Whether File.Replace behaves well on the storage used by the mobile devices still has to be checked on one.

@@ -3,8 +3,10 @@
  * settings and a list of menu settings, and moves it between memory and a file. LoadDeviceConfig
  * reads the file, decrypts it and hands the XML to LoadSettingsFromXml. That method replaces
  * gateways and menus only when the decrypted key attribute matches the general setting's
- * ConfigGuid, and records the outcome in Validated. SaveConfigFile goes the other way through
- * SerializeToXml and optionally EncryptText. The gateway list is positional: index 0 is read as
+ * ConfigGuid, and records the outcome in Validated and LastLoadOutcome. The whole document is read
+ * before gateways and menus are taken over, so a load that throws leaves every setting as it was.
+ * SaveConfigFile goes the other way through SerializeToXml and optionally EncryptText, and replaces
+ * the old file only once the new one is written. The gateway list is positional: index 0 is read as
  * the upload gateway and index 1, when present, as the database gateway.
  */
 using System;
@@ -35,6 +37,35 @@
         }
 
         /// <summary>
+        /// Tells how the last attempt to load a configuration ended.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>No load was attempted since the settings were created or initialized.</summary>
+            NotLoaded,
+
+            /// <summary>General setting, gateways and menus all come from the loaded document.</summary>
+            Loaded,
+
+            /// <summary>
+            /// The key attribute did not match the ConfigGuid. Only the general setting was replaced.
+            /// </summary>
+            KeyMismatch,
+
+            /// <summary>The document holds no general setting that the factory recognizes.</summary>
+            NoGeneralSetting,
+
+            /// <summary>The file could not be read. The settings are as they were before.</summary>
+            FileUnreadable,
+
+            /// <summary>
+            /// The text could not be decrypted or parsed, or one of its settings could not be
+            /// created. The settings are as they were before.
+            /// </summary>
+            ContentUnreadable
+        }
+
+        /// <summary>
         /// InitializeSettings uses this value to pick the general setting class; the default
         /// matches the Windows Mobile general setting created below.
         /// </summary>
@@ -54,6 +85,17 @@
         {
             get { return validated; }
         }
+
+        /// <summary>
+        /// How the last load ended. Validated describes the settings currently held, so after a
+        /// load that threw it keeps its earlier value, while this property reports the failure.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last LoadDeviceConfig call, or null if none did.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
 
         public IGeneralSetting GeneralSetting
         {
@@ -133,6 +175,8 @@
         internal void InitializeSettings()
         {
             validated = false;
+            LastLoadOutcome = LoadOutcome.NotLoaded;
+            LastLoadError = null;
 
             // Only Windows Mobile and Android get a fresh general setting. For Ios and Unknown the
             // previous general setting is kept, while gateways and menus are still emptied.
@@ -152,12 +196,16 @@
         }
 
         /// <summary>
-        /// Any exception from reading, decrypting or parsing is caught and its message discarded,
-        /// so a failed load returns normally. The settings keep whatever state they had reached
-        /// when the exception was thrown.
+        /// Any exception from reading, decrypting or parsing is caught and kept in LastLoadError,
+        /// so a failed load returns normally. The settings and Validated are then the same as
+        /// before the call, and LastLoadOutcome tells how far the load came.
         /// </summary>
         public void LoadDeviceConfig(string configFile, string clearTextKey)
         {
+            // Holds until the file text is in memory.
+            LastLoadOutcome = LoadOutcome.FileUnreadable;
+            LastLoadError = null;
+
             // Loads the config file and populates the settings.
             XmlDocument xmlDoc;
             string settingsAsString;     
@@ -175,6 +223,9 @@
                 // _configKey receives the raw file text, not the key.
                 _configKey = text;
 
+                // From here on only the content can be at fault.
+                LastLoadOutcome = LoadOutcome.ContentUnreadable;
+
                 xmlDoc = new XmlDocument();
                 // With an empty key the text passes through unchanged and is parsed as plain XML.
                 settingsAsString = DecryptText(text, key);
@@ -185,7 +236,7 @@
             }
             catch (Exception e)
             {
-                var s = e.Message;
+                LastLoadError = e;
             }
         }
 
@@ -216,10 +267,15 @@
             return cryptor.EncryptString(sourceText, key.Substring(0, 24));
         }
 
-        // Read the config contents from the XML.
+        // Read the config contents from the XML. Exceptions go to the caller, and the settings are
+        // then the same as before the call.
         internal void LoadSettingsFromXml(XmlDocument document, string key,
         bool encrypted)
         {
+            // Holds until one of the regular endings below is reached.
+            LastLoadOutcome = LoadOutcome.ContentUnreadable;
+            LastLoadError = null;
+
             // Determine if the UploadKey is the old version or not
             var newUploadKey = DecryptText(
                 VelvimexXmlReader.ReadAttribute(document.SelectSingleNode(Constants.XmlMasterNode),
@@ -228,58 +284,70 @@
             // Get the first element
             var node = document.SelectSingleNode(Constants.XmlRootNode);
 
-            // Read General Setting
-            GeneralSetting =
+            // Read General Setting. It stays local until it is clear how the load ends.
+            IGeneralSetting generalSetting =
                     GeneralSettingFactory.CreateGeneralSetting(node, "");
 
             // The general setting is read with an empty key whatever key was passed. If the
             // factory returns null, nothing else is loaded.
-            if (GeneralSetting != null)
-            {
-                // On a mismatch, gateways and menus are left exactly as they were before the call.
-                if (newUploadKey != GeneralSetting.ConfigGuid)
-                    // The new and Old XML are not identical and there is nothing for us to do here.
-                    this.validated = false;
-                else
-                {
-                    this.validated = true;
-
-                    // Clear then read gateway config setting
-                    _gatewaySettings.Clear();
-                    foreach (XmlNode settingNode in
-                        document.SelectNodes(Constants.XmlMasterNode + "/" + Constants.XmlGatewaySetting + "/*"))
-                    {
-                        // Children become settings in document order, so the first child is the
-                        // upload gateway and the second the database gateway. Nodes for which the
-                        // factory returns null are skipped and take no position.
-                        var gWtSetting = GatewaySettingFactory.CreateGatewaySetting(settingNode, key);
-                        if (gWtSetting != null)
-                            _gatewaySettings.Add(gWtSetting);
-                    }
-
-                    // Clear then read field config setting 
-                    var menuSettingDataNode = document.SelectNodes(Constants.XmlMasterNode + "/" +
-                        Constants.XmlMenuSetting + "/*");
-                    _menuSettings.Clear();
-                    foreach (XmlNode settingNode in menuSettingDataNode)
-                    {
-                        // Menus are built the same way, and nodes for which the factory returns
-                        // null are skipped.
-                        var menuSetting = MenuSettingFactory.CreateMenuSetting(settingNode, key);
-                        if (menuSetting != null)
-                            _menuSettings.Add(menuSetting);
-                    }
-                }
-            }
-            else
-            {
+            if (generalSetting == null)
+            {
+                GeneralSetting = null;
                 this.validated = false;
-            }
+                LastLoadOutcome = LoadOutcome.NoGeneralSetting;
+                return;
+            }
+
+            // On a mismatch, gateways and menus are left exactly as they were before the call.
+            if (newUploadKey != generalSetting.ConfigGuid)
+            {
+                // The new and Old XML are not identical; only the general setting is taken over.
+                GeneralSetting = generalSetting;
+                this.validated = false;
+                LastLoadOutcome = LoadOutcome.KeyMismatch;
+                return;
+            }
+
+            // Read gateway config setting
+            var gatewaySettings = new List<IGatewaySetting>();
+            foreach (XmlNode settingNode in
+                document.SelectNodes(Constants.XmlMasterNode + "/" + Constants.XmlGatewaySetting + "/*"))
+            {
+                // Children become settings in document order, so the first child is the
+                // upload gateway and the second the database gateway. Nodes for which the
+                // factory returns null are skipped and take no position.
+                var gWtSetting = GatewaySettingFactory.CreateGatewaySetting(settingNode, key);
+                if (gWtSetting != null)
+                    gatewaySettings.Add(gWtSetting);
+            }
+
+            // Read field config setting
+            var menuSettings = new List<IMenuSetting>();
+            foreach (XmlNode settingNode in
+                document.SelectNodes(Constants.XmlMasterNode + "/" + Constants.XmlMenuSetting + "/*"))
+            {
+                // Menus are built the same way, and nodes for which the factory returns
+                // null are skipped.
+                var menuSetting = MenuSettingFactory.CreateMenuSetting(settingNode, key);
+                if (menuSetting != null)
+                    menuSettings.Add(menuSetting);
+            }
+
+            // Everything is read, so the settings can be taken over together. The menu list object
+            // itself is kept, because callers can hold on to it through MenuSettings.
+            _menuSettings.Clear();
+            _menuSettings.AddRange(menuSettings);
+            _gatewaySettings = gatewaySettings;
+            GeneralSetting = generalSetting;
+            this.validated = true;
+            LastLoadOutcome = LoadOutcome.Loaded;
         }
 
         /// <summary>
         /// settingsAsXml is the target file path. With an empty key the XML is written as plain
         /// text; otherwise unencrypted chooses between plain output and EncryptText output.
+        /// The content first goes to a temporary file beside the target, so an exception while
+        /// serializing, encrypting or writing leaves the previous file in place.
         /// </summary>
         internal void SaveConfigFile(string settingsAsXml, string key, bool unencrypted)
         {
@@ -291,33 +359,33 @@
                 // Serialize the settings
                 var settings = SerializeToXml(xmlDoc, key);
 
-                var exists = File.Exists(settingsAsXml);
-                // First delete the file if it exists.
-                if (exists)
+                // Settle the complete content before any file is touched.
+                var content = key == "" || unencrypted
+                    ? settings
+                    : EncryptText(settings, key);
+
+                // In the same directory, so that it can take the place of the target.
+                var temporaryFile = settingsAsXml + ".tmp";
+                try
                 {
-                    // The XML is serialized before this delete, so an exception during
-                    // serialization leaves the existing file untouched.
-                    File.Delete(settingsAsXml);
+                    // Creating the file wipes out what an interrupted save may have left in it.
+                    using (var writer = File.CreateText(temporaryFile))
+                    {
+                        writer.Write(content);
+                    }
+
+                    // The file handle is closed by now. Replace needs an existing target.
+                    if (File.Exists(settingsAsXml))
+                        File.Replace(temporaryFile, settingsAsXml, null);
+                    else
+                        File.Move(temporaryFile, settingsAsXml);
                 }
-                // Now create the file, which will wipe out any existing content inside if it alreay exists.
-                using var writer = File.CreateText(settingsAsXml);
-
-                // Write content.
-                if (key == "")
+                finally
                 {
-                    writer.Write(settings);
+                    // After a successful save the temporary file has become the target.
+                    if (File.Exists(temporaryFile))
+                        File.Delete(temporaryFile);
                 }
-                else
-                {
-                    writer.Write(unencrypted
-                        ? settings
-                        : EncryptText(settings, key));
-                }
-                // Flush it out to the disk.
-                writer.Flush();
-
-                // Close the file handle.
-                writer.Close();
             }
             finally
             {
